A redirector location carries three independent flags (home, login and return), and the class comment admits that nothing stops several being true or all being false. Every caller that wants to know which role a location plays, or whether it plays exactly one, has to read the three booleans and combine them itself. Switching a location to a different single role means setting all three in turn, and it is easy to forget one. We want the roles readable as one combined value, a direct yes/no for "exactly one role", and a way to set all three flags together. The wire format must not change.

Today the class is a plain data contract. It has four string members and three booleans, `homeLocation`, `loginLocation` and `returnLocation`, each a `[DataMember]` property over a private field. The class summary says the flags default to false and that nothing prevents more than one being true or all of them being false. The field comment on `homeLocationField` adds that a missing element leaves false, the same as an explicit false. So the object cannot say which role a location plays. It only holds three separate facts.

The gap is in what the type offers, not in what it stores. Any code that routes on this object has to write its own "is it home, login or return" logic from three booleans. It also has to decide on its own what to do when two are set or none are. Setting a role has the same problem. To make a location the login location only, a caller must set `loginLocation` to true and also clear the other two. If the object came off the wire with `homeLocation` already true, forgetting that second step leaves two flags set, and the property setters give no warning.

I do not want to change the contract to fix this. The `DataContract` namespace and name, and the seven `DataMember` properties, are what a service or stored payload probably depends on. So I cannot turn the three booleans into one serialized enum, and I cannot add a serialized member. The class is also `[Serializable]`, and binary serialization works on fields. That rules out adding any instance field, even a private one. Whatever I add has to be computed from the three existing fields and stay invisible to every serializer the class might meet.

That points to a nested `[Flags]` enum with `None`, `Home`, `Login` and `Return` as the values 0, 1, 2 and 4. On top of it go a read-only `LocationRoles` property that builds the combination from the fields, a read-only `HasSingleLocationRole`, and a `SetLocationRoles` method that writes all three fields from one value. A flags enum fits because the class comment says combinations are legal. A plain enum could not express "home and return" without inventing extra members or a "mixed" value, and that would hide information the payload actually carries.

I also considered making `LocationRoles` a read/write property instead of adding a setter method. The trouble is `XmlSerializer`. If anyone runs this type through it, it ignores `DataContract` and serializes every public read/write property, so a settable `LocationRoles` would quietly add an element to that output. Get-only properties and methods are skipped by it. For `DataContractSerializer`, members without `[DataMember]` are already left out. I still mark both new properties `[IgnoreDataMember]` so the intent is plain to a reader, and that attribute lives in `System.Runtime.Serialization`, which the file already imports. `FlagsAttribute` and `ArgumentOutOfRangeException` come from `System`, which is also imported, so no new using is needed.

The naming follows a deliberate split. The wire properties are lowercase because they mirror the schema, and they stay exactly as they are. The new members are not schema names, so I give them ordinary PascalCase. That also makes it obvious at the call site which members travel on the wire and which are conveniences.

`HasSingleLocationRole` could use the bit trick on the enum, but counting the three fields is clearer and matches how the rest of the file reads its fields directly. It is true when exactly one of `homeLocationField`, `loginLocationField` and `returnLocationField` is true. It is false when none are, so a payload that omits all three flags does not count as having a role.

In `SetLocationRoles`, each flag is set to whether its bit is present in the argument. Passing a single value such as `LocationRole.Login` therefore leaves exactly one flag true. Passing `LocationRole.None` clears all three, which is the same state as a freshly constructed object. Passing a combination sets each named flag. The one input the method cannot map is a value with bits outside the three defined ones, for example an integer cast to the enum. Silently dropping those bits would hide a caller's mistake, so the method throws `ArgumentOutOfRangeException` naming `roles` and leaves the fields untouched. This check belongs to the new method only. The existing property setters keep accepting any bool, as before.

Take a location deserialized with `homeLocation` true, `loginLocation` false and `returnLocation` true. Today a caller sees three booleans and has to interpret them. With the change, `LocationRoles` returns `Home | Return`, which is 5, and `HasSingleLocationRole` returns false. Calling `SetLocationRoles(LocationRole.Login)` on that object leaves `homeLocation` false, `loginLocation` true and `returnLocation` false. `LocationRoles` then reads `Login`, and `HasSingleLocationRole` reads true.

A second example is a new `RedirectorLocation` with no flags touched. All three booleans are false, as the class comment says. `LocationRoles` returns `None` and `HasSingleLocationRole` returns false. Calling `SetLocationRoles((LocationRole)8)` throws, and all three flags stay false.

Nothing existing changes behaviour. The seven `DataMember` properties, their getters and setters, and the field comments stay as written. The serialized shape under `DataContractSerializer` is unchanged because the new members are not data members. The binary-serialized shape is unchanged because no field is added. `LocationRoles` is recomputed on every read, so there is no second copy of state that could drift from the booleans when someone sets `homeLocation` directly.

Some comments need updating. The class summary is still true, since the setters still allow any combination, but it should now point to the combined view and the all-at-once setter. Otherwise a reader would assume the only option is juggling the booleans. I also give each of the three boolean properties a short summary naming its bit in `LocationRoles`, so the link can be followed in either direction.

Tests should pin down a few things. Each single-flag state maps to the matching enum value, and `HasSingleLocationRole` is true for it. All-false gives `None` and false. Two or three flags give the OR of their bits and false. `SetLocationRoles` with a single role clears the other two even when they were previously set. `SetLocationRoles(LocationRole.None)` clears everything. An undefined bit throws and leaves the flags as they were.

A serialization round trip through `DataContractSerializer` should also be covered. It would confirm that the output still contains only the seven original members and that `LocationRoles` comes back correctly from the deserialized booleans.

Callers that do nothing new see no difference. The type gains a nested enum, two read-only properties and one method, and every existing use of the booleans compiles and behaves exactly as it does today.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// The three location flags default to false. Nothing here stops more than one being true, or
-    /// all of them being false.
+    /// all of them being false. <see cref="LocationRoles"/> reads the flags as one combined value,
+    /// <see cref="HasSingleLocationRole"/> tells whether exactly one is set, and
+    /// <see cref="SetLocationRoles"/> sets all three at once. None of these are serialized.
     /// </summary>
     [DataContract(Namespace = "https://rewardservices.example/2012/12", Name = "RedirectorLocation")]
     [Serializable]
@@ -33,6 +35,28 @@
         private bool returnLocationField;
         #endregion Members
 
+        #region LocationRole
+        /// <summary>
+        /// The location flags as one value. Not part of the data contract; each bit maps to one of
+        /// the boolean members.
+        /// </summary>
+        [Flags]
+        public enum LocationRole
+        {
+            /// <summary>No location flag is set.</summary>
+            None = 0,
+
+            /// <summary>Maps to <see cref="homeLocation"/>.</summary>
+            Home = 1,
+
+            /// <summary>Maps to <see cref="loginLocation"/>.</summary>
+            Login = 2,
+
+            /// <summary>Maps to <see cref="returnLocation"/>.</summary>
+            Return = 4
+        }
+        #endregion LocationRole
+
         #region Properties
 
         #region destinationDescription
@@ -96,6 +120,9 @@
         #endregion destinationLocationKey
 
         #region homeLocation
+        /// <summary>
+        /// The <see cref="LocationRole.Home"/> bit of <see cref="LocationRoles"/>.
+        /// </summary>
         [DataMember]
         public bool homeLocation
         {
@@ -111,6 +138,9 @@
         #endregion homeLocation
 
         #region loginLocation
+        /// <summary>
+        /// The <see cref="LocationRole.Login"/> bit of <see cref="LocationRoles"/>.
+        /// </summary>
         [DataMember]
         public bool loginLocation
         {
@@ -126,6 +156,9 @@
         #endregion loginLocation
 
         #region returnLocation
+        /// <summary>
+        /// The <see cref="LocationRole.Return"/> bit of <see cref="LocationRoles"/>.
+        /// </summary>
         [DataMember]
         public bool returnLocation
         {
@@ -139,6 +172,80 @@
             }
         }
         #endregion returnLocation
+
+        #region LocationRoles
+        /// <summary>
+        /// Gets the location flags combined. Computed from the three boolean members on each read;
+        /// not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public LocationRole LocationRoles
+        {
+            get
+            {
+                LocationRole roles = LocationRole.None;
+                if (this.homeLocationField)
+                {
+                    roles |= LocationRole.Home;
+                }
+
+                if (this.loginLocationField)
+                {
+                    roles |= LocationRole.Login;
+                }
+
+                if (this.returnLocationField)
+                {
+                    roles |= LocationRole.Return;
+                }
+
+                return roles;
+            }
+        }
+        #endregion LocationRoles
+
+        #region HasSingleLocationRole
+        /// <summary>
+        /// Gets whether exactly one of the three location flags is true. False when none are set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSingleLocationRole
+        {
+            get
+            {
+                int count = (this.homeLocationField ? 1 : 0)
+                    + (this.loginLocationField ? 1 : 0)
+                    + (this.returnLocationField ? 1 : 0);
+                return count == 1;
+            }
+        }
+        #endregion HasSingleLocationRole
         #endregion Properties
+
+        #region Methods
+
+        #region SetLocationRoles
+        /// <summary>
+        /// Sets all three location flags from <paramref name="roles"/> at once. A flag whose bit is
+        /// absent is set to false, so passing a single role leaves exactly one flag true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="roles"/> holds bits other than Home, Login and Return; no flag is changed.
+        /// </exception>
+        public void SetLocationRoles(LocationRole roles)
+        {
+            const LocationRole AllRoles = LocationRole.Home | LocationRole.Login | LocationRole.Return;
+            if ((roles & ~AllRoles) != LocationRole.None)
+            {
+                throw new ArgumentOutOfRangeException("roles", roles, "Only Home, Login and Return may be combined.");
+            }
+
+            this.homeLocationField = (roles & LocationRole.Home) != LocationRole.None;
+            this.loginLocationField = (roles & LocationRole.Login) != LocationRole.None;
+            this.returnLocationField = (roles & LocationRole.Return) != LocationRole.None;
+        }
+        #endregion SetLocationRoles
+
+        #endregion Methods
     }
 }
